When an assertion in one of the vendor CV tests fails, the test stops midway and leaves things behind. The message-box closer timer keeps ticking, the vendor CV windows and the MainForm stay open, the temporary CV file stays on disk, and the monitor's GlobalConfig.bidibc stays overwritten with the test's COM81 settings. Later tests then run against that debris, so one real failure can spread into unrelated ones. Each test should leave the process and the disk as it found them, whether it passes or fails halfway.

All four tests clean up only on their success path. The byte-range test starts a System.Windows.Forms Timer, shows a FormVendorCV from PortNodeForm, and calls closer.Dispose() and f.Close() only in its last lines. The Long test disposes its closer after the click but closes its window only at the end. The CV-file test deletes its temporary file only after both of its assertions. The read-back test closes the MainForm only in its last line, and it never touches the configuration file it overwrote at the start.

xUnit ends a test at the first failed Assert by throwing. So with the byte test, if the first Assert.Equal(1, boxes) finds 0, everything after it is skipped. The closer goes on ticking every 50 ms on that thread, closing and counting any form whose type name contains MessageBox, and the FormVendorCV stays shown. A later test on the same thread that expects a box, or expects none, can then have its boxes closed by a timer it never started. In the CV-file test, a failed NewValue check leaves the file from Path.GetTempFileName in the temp folder for good.

The configuration file is the worst case. The read-back test writes UserConfig/GlobalConfig.bidibc under the base directory with Comport COM81, Baudrate 115200 and DirectConnect 1. It writes this whether the test passes or fails. Any GlobalConfig.bidibc that was there before is replaced and never restored. Any later MainForm in the run, in this class or elsewhere, probably reads that file and quietly connects to COM81. It does so even though no stand-in is listening there any more.

I could wrap each test body in try/finally. That means re-indenting nearly every line of all four tests, and the read-back test would need a finally inside its using block. I would also have to write four nearly identical finally blocks, which could drift apart over time. xUnit already offers the right hook for this. A test class that implements IDisposable gets a new instance for every test, and Dispose runs after each test whether it passed or threw. So the class keeps per-test lists of the forms, closer timers and files a test creates, plus the path and earlier contents of the config file. Dispose clears all of these, and the test bodies stay as they are apart from registering what they create.

Registering forms goes through a small generic helper that adds a form to the list and hands it back. It wraps new MainForm() in the read-back test, the window returned by the open lambda, the form built in PortNodeForm, and the form the Long test builds itself. PortNodeForm has to stop being static so that it can reach the instance list. It is private to the class, so nothing outside depends on it. Each closer timer goes into its list right after it is created. The temp file goes into its list right after Path.GetTempFileName.

The order inside Dispose matters. The timers go first, so nothing is still closing boxes while windows are being closed. Forms are closed in reverse order of registration. That way the vendor CV windows close before the MainForm whose menu opened them, which avoids closing the main window under its children. A form already closed by the test itself is skipped by checking IsDisposed. A shown, non-modal form that has been closed is disposed, so on the success path Dispose skips every form the test closed itself. The vendor window from the first open() is registered again after the second open() if the monitor reuses it, and the same IsDisposed check makes that harmless. Timer.Dispose may run twice, since the Long test already disposes its closer, and that is allowed.

Files come next. File.Delete does not throw for a missing file, so the CV-file test can keep its own File.Delete on the success path without Dispose failing afterwards. The config file is restored last, after the MainForm has closed. If closing the MainForm writes its settings back, the restore still wins. If no file existed before, the test's file is deleted; otherwise the old text is written back.

One edge case concerns when the saved state is captured. The read-back test must read the earlier file before it points the field at the config path. If File.ReadAllText threw after config had already been set, Dispose would see no saved text and delete a file it never created. So the text is read into savedConfig first, then config is set, then the test writes its own content. Nothing is restored in the other three tests because config stays null there.

Two examples show the difference. First, say the byte test gets 0 boxes for the text 201. Today the Timer keeps running and the window stays open. Afterwards Dispose disposes the closer and closes the window before the next test starts. Second, say UserConfig already holds a GlobalConfig.bidibc with some other Comport and the read-back test fails at its first PumpUntil. Today the file is left saying COM81. Afterwards the old text is written back once the MainForm is closed.

None of this weakens any check. Every Assert, PumpUntil condition and expected value stays where it is. The tests' own Close, Dispose and Delete calls also stay, so the success path behaves as before. Dispose then has nothing to undo except the second vendor window of the read-back test, which the test never closes itself, and restoring the config file, which today is never restored even on success.

To exercise the cleanup, I can make one assertion in the byte test fail on purpose, for example by expecting 2 boxes after the 201. Then I check that the next test in the class sees no leftover FormVendorCV in Application.OpenForms. I should also check that a GlobalConfig.bidibc placed in UserConfig before the run has its original contents after the read-back test, whether that test passes or fails. The new using for System.Collections.Generic is the only new import needed, because List is the only new type outside the namespaces already imported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,13 +23,47 @@
     /// <summary>
     /// The monitor's FormVendorCV (001) on the port node's CV definition BiDiBCV-13-121.xml.
     /// </summary>
-    public class VendorCVTests
+    public class VendorCVTests : IDisposable
     {
         /// <summary>
         /// Includes static members, so Field can also read static fields.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Windows, message box closers and files a test leaves behind. Dispose, which xUnit calls
+        // after every test, clears them even when an assertion has failed halfway through.
+        readonly List<Form> forms = new List<Form>();
+        readonly List<Timer> closers = new List<Timer>();
+        readonly List<string> files = new List<string>();
+        // The monitor's configuration file and what it held before a test wrote its own.
+        string config, savedConfig;
+
+        public void Dispose()
+        {
+            // The closers go first, so no later test finds one still counting its boxes.
+            foreach (Timer closer in closers)
+                closer.Dispose();
+            // In reverse, so the vendor CV windows close before the MainForm that opened them.
+            for (int i = forms.Count - 1; i >= 0; i--)
+                if (!forms[i].IsDisposed)
+                    forms[i].Close();
+            foreach (string file in files)
+                File.Delete(file);
+            if (config != null)
+            {
+                if (savedConfig == null)
+                    File.Delete(config);
+                else
+                    File.WriteAllText(config, savedConfig);
+            }
+        }
+
+        T Track<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
+        }
+
         static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, Any).GetValue(o);
@@ -61,11 +96,11 @@
             Call(f, "TLVVendorCV_CellClick", tlv, args);
         }
 
-        static FormVendorCV PortNodeForm()
+        FormVendorCV PortNodeForm()
         {
             // Only the XML folder and the node's CV file name and UID are given, with no port.
             Monitor("GlobalConfig").GetProperty("BaseAndCVXmlDir").SetValue(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/BiDiBNode/VendorData/"));
-            var f = new FormVendorCV(new BiDiBnode { CVXmlFile = "BiDiBCV-13-121.xml", HexUID = "05000D79000002" });
+            var f = Track(new FormVendorCV(new BiDiBnode { CVXmlFile = "BiDiBCV-13-121.xml", HexUID = "05000D79000002" }));
             f.Show();
             return f;
         }
@@ -77,10 +112,14 @@
             {
                 string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserConfig");
                 Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "GlobalConfig.bidibc"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Config>"
+                string path = Path.Combine(dir, "GlobalConfig.bidibc");
+                // Whatever configuration was there before is put back by Dispose.
+                savedConfig = File.Exists(path) ? File.ReadAllText(path) : null;
+                config = path;
+                File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Config>"
                     + "<Parameter Name=\"Comport\" Value=\"COM81\" /><Parameter Name=\"Baudrate\" Value=\"115200\" />"
                     + "<Parameter Name=\"DirectConnect\" Value=\"1\" /></Config>");
-                var form = new MainForm();
+                var form = Track(new MainForm());
                 form.Show();
                 IList nodes = (IList)Monitor("GlobalData").GetField("NodeList").GetValue(null);
                 // The node is found by name, and only after its node read is done.
@@ -94,7 +133,7 @@
                 {
                     Field<ToolStripMenuItem>(form, "vendorCVsToolStripMenuItem").PerformClick();
                     Field<ToolStripButton>(bn.CVVendorForm, "TSBReadAllCV").PerformClick();
-                    return bn.CVVendorForm;
+                    return Track(bn.CVVendorForm);
                 };
                 FormVendorCV f = open();
                 // Reading is over when CV 13 shows 20 and the node is neither waiting nor in
@@ -122,6 +161,7 @@
             FormVendorCV f = PortNodeForm();
             int boxes = 0;
             var closer = new Timer { Interval = 50 };
+            closers.Add(closer);
             // Every 50 ms any open message box is counted and closed, so a box shown modally
             // returns, and the count is already raised by the time the Text setter comes back.
             closer.Tick += delegate
@@ -151,10 +191,11 @@
         public void ALongCVWithoutMaxOpensItsEditor()
         {
             Monitor("GlobalConfig").GetProperty("BaseAndCVXmlDir").SetValue(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/BiDiBNode/VendorData/"));
-            var f = new FormVendorCV(new BiDiBnode { CVXmlFile = "BiDiBCV-13-122.xml", HexUID = "05000D7A000001" });
+            var f = Track(new FormVendorCV(new BiDiBnode { CVXmlFile = "BiDiBCV-13-122.xml", HexUID = "05000D7A000001" }));
             f.Show();
             int boxes = 0;
             var closer = new Timer { Interval = 50 };
+            closers.Add(closer);
             closer.Tick += delegate
             {
                 foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.GetType().Name.Contains("MessageBox")).ToList())
@@ -178,6 +219,7 @@
         public void SavedValuesComeBackAsNewValuesFromTheCVFile()
         {
             string file = Path.GetTempFileName();
+            files.Add(file);
             FormVendorCV f = PortNodeForm();
             CV(f, "11").Value = "77";
             CV(f, "12").Value = "5";
